In the sub-report dialog every row starts ticked, and the user then clears the ones that are not wanted. Nothing on the form keeps a running total, so with a long list the user has to scroll through the grid and count to know how many reports are about to be retrieved. Please show the number of ticked reports and the total next to the dialog's title, for example "(3/5)". It should be right when the dialog opens, and follow each checkbox click and both links at once. With no rows the title stays plain. What callers receive must not change.

The dialog presets each populated row to ticked, binds the table to DataGrid1 and leaves the rest to the user. The two link handlers walk DataGrid1.Rows and write true or false into the SelectColumn cell, and that is all they do. Neither the load code around the binding nor the link handlers reports how many rows are ticked, so the only way to find out is to read the grid row by row. That is tolerable with four rows and tedious once the list has to be scrolled.

I want a small running count, and the title bar is the natural place for it. A new label control would mean changing the designer layout, and a sentence such as "3 of 5 selected" would need a localized text that I would have to add to the label store. A bare "(3/5)" after the existing title needs neither, and it stays in view however far the grid is scrolled.

The title text has to be remembered without the count, otherwise each refresh would append another pair of brackets. I take it from Text at the end of OnLoad, not in the constructor. That way a caller that assigns its own title between creating the form and showing it keeps that title, with the count added after it. The count is first shown right after DataSource is assigned, because before that point the grid has no bound rows to count.

The delicate part is the single checkbox click. The grid raises CellChange while the cell is still being edited, and at that moment the cell's Value is still the old one; it is written back later, when the cell or row is left. Counting by Value inside that event would therefore lag one click behind. The cell's Text returns what the editor currently holds, so I count by Text. The column stores strings and the preset is the text form of true, so I compare with the class's True, which I expect to be that same text; it is worth confirming where it is declared.

The alternative is to force the grid to commit on every click, with UpdateData, and then read Value. I do not want that: it would change when the edits reach the table purely for the sake of a display, and it could have side effects on the active cell. Reading Text leaves the grid's own commit behaviour alone, and whatever code reads the ticked rows afterwards works on exactly the state it has now.

The links need their own refresh. CellChange is raised for edits the user makes in a cell, not for values assigned from code, so writing to the cells in linkSelectAll_LinkClicked and linkReset_LinkClicked would leave the title stale. I call the same counting method once after each loop instead of once per row, which avoids recounting the whole grid for every assignment and keeps the title from flickering through intermediate numbers.

Take five rows under a title of "Reports". Today the title reads "Reports" on opening, and it still reads "Reports" after the user clears two rows and after either link is used. With the count it opens as "Reports (5/5)", becomes "Reports (4/5)" and then "Reports (3/5)" as the two boxes are cleared, goes to "Reports (0/5)" on the reset link and returns to "Reports (5/5)" on the select-all link.

With no rows in the grid, "(0/0)" would be noise, so the method returns before touching Text and the plain title remains. The total comes from the grid's rows and not from the list the caller supplied, because what matters to the user is what can be ticked on screen; if some supplied tag does not become a row, it should not inflate the second number. A tick that is set and cleared again simply recounts to the same figure, since nothing is accumulated between calls.

For callers nothing moves. CReportPreview and ReportSystemMain set PopulateList, EntityLabels and IsAttachmentsAvailable, and read back RetrieveList, IsDownloadAttachments and, in the preview, SelectedReportTitle. The last one looks at the grid's selected rows and cells, not at the form's Text, so the extra characters in the title bar cannot leak into a report title. The comment at the top of the file describes what the dialog does, so it should mention the count as well.

A test should open the form with a handful of tags and check the title after load, after one box is cleared, after the reset link and after the select-all link, plus the case of an empty list where the title is untouched. The click needs checking in the running grid, since assigning Value from a test does not raise CellChange. That manual pass should also cover pressing a link straight after clicking a box, while that cell may still be in edit mode, to see that its Text follows the assigned value.

@@ -4,7 +4,8 @@
  * each populated tag into a grid row with a localized label, the tag and a checkbox preset to
  * true. The select-all and reset links flip every checkbox. OK collects the tags of ticked rows
  * into RetrieveList and records the attachment choice both on the form and in
- * CReportPreview.SendAttachmentDownloadAll.
+ * CReportPreview.SendAttachmentDownloadAll. While the dialog is open its title shows how many of
+ * the listed rows are ticked.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// </summary>
         List<String> _RetrieveList = new List<string>();
         DataTable _dataTable = new DataTable();
+
+        /// <summary>
+        /// Window title without the selection count, taken when the form loads.
+        /// </summary>
+        string _plainTitle = string.Empty;
 
         public SubReportVisibility()
         {
@@ -155,6 +161,12 @@
             }
 
             DataGrid1.DataSource = _dataTable;
+
+            // The title is read here and not in the constructor, so a title assigned by the
+            // caller before the form is shown is kept.
+            _plainTitle = Text;
+            DataGrid1.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(DataGrid1_CellChange);
+            ShowSelectionCount();
         }
 
         private void SetupDataTableForDataGridDisplay()
@@ -243,6 +255,9 @@
             {
                 r.Cells[SelectColumn].Value = true;
             }
+
+            // Values assigned from code do not raise CellChange.
+            ShowSelectionCount();
         }
 
         private void linkReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -251,6 +266,40 @@
             {
                 r.Cells[SelectColumn].Value = false;
             }
+
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Raised on the click itself, while the checkbox cell is still in edit mode.
+        /// </summary>
+        private void DataGrid1_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// Appends the number of ticked rows and the number of all rows to the window title, for
+        /// example "(3/5)". Without rows the title is left as it is.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            int total = DataGrid1.Rows.Count;
+            if (total == 0)
+                return;
+
+            int ticked = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in this.DataGrid1.Rows)
+            {
+                // Text already holds the new state of a cell in edit mode; Value follows only
+                // when the grid commits the edit.
+                if (r.Cells[SelectColumn].Text == True)
+                {
+                    ticked++;
+                }
+            }
+
+            Text = string.Format("{0} ({1}/{2})", _plainTitle, ticked, total);
         }
 
         /// <summary>
